The entry-format settings fail to load if the saved text or image size limit, once converted to kilobytes, falls outside the spinner's range of 1 to 100000. The spinner throws, and the rest of that setup never runs. Out-of-range limits should snap to the nearest allowed value so the tab still loads and lays out correctly.

`InitEntryFormats` sets each size spinner's `Minimum` to 1 and `Maximum` to 100000. It then assigns `Value` directly from `FileManager.ConvertBytesToKilobytes(...MaxBytesLength)`. The comment above the text spinner admits the problem: `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is outside that range, so the converted limit "must" land between 1 and 100000. Nothing makes sure of that. `MaxBytesLength` comes from the saved settings. Any limit that converts to more than 100000 throws, and so does one that converts to below 1, such as a very small byte count. When that happens, the rest of the method is skipped: the image settings, the file checkbox, the enabled states and the width-fitting layout of both rows. The window is left half set up.

The fix is to clamp the converted value into the spinner's own range before assigning it. I use the spinner's `Minimum` and `Maximum` properties rather than repeating the literals 1 and 100000, so the bounds stay in one place. I considered raising `Maximum` instead, but any fixed maximum still fails for a large enough saved value, and it would not help values below 1. I also considered catching the exception, but that would leave the spinner showing a stale value. The converted value goes into a `decimal` local, which works whether the converter returns an integer type or `decimal`, since the existing assignment to `Value` already relies on that implicit conversion.

The image row has the same problem, so it gets the same clamp. I also rewrite the text-row comment, because it currently states a requirement instead of describing what the code does. The stored setting is not changed here. It probably takes the clamped spinner value only when the user saves. In-range values behave exactly as before.

Examples: a text limit that converts to 150000 throws today and aborts the method; with the clamp the spinner shows 100000 and the layout code runs. A converted value of 0 also throws today and will show 1. A converted value of 512 shows 512 both before and after. A test should cover values below the minimum, above the maximum and inside the range for both spinners, and check that the image and file checkboxes are still filled.

@@ -54,13 +54,15 @@
             checkBoxExcludeTextClipsSize.Checked = Core.Settings.Instance.EntryFormats.Text.UseMaxLimit;
             checkBoxIncludeTextInLatestClips.Checked = Core.Settings.Instance.EntryFormats.Text.Included;
             // The range is set before Value because NumericUpDown throws
-            // ArgumentOutOfRangeException when Value falls outside Minimum..Maximum; the stored
-            // byte limit, once converted, must therefore land between 1 and 100000.
+            // ArgumentOutOfRangeException when Value falls outside Minimum..Maximum; the converted
+            // byte limit is therefore clamped to 1..100000 so an out-of-range saved setting cannot
+            // abort the rest of the tab setup.
             numericUpDownExcludeTextClipsSize.DecimalPlaces = 0;
             numericUpDownExcludeTextClipsSize.Minimum = 1;
             numericUpDownExcludeTextClipsSize.Maximum = 100000;
             numericUpDownExcludeTextClipsSize.Increment = 1;
-            numericUpDownExcludeTextClipsSize.Value = FileManager.ConvertBytesToKilobytes(Core.Settings.Instance.EntryFormats.Text.MaxBytesLength);
+            decimal textKilobytes = FileManager.ConvertBytesToKilobytes(Core.Settings.Instance.EntryFormats.Text.MaxBytesLength);
+            numericUpDownExcludeTextClipsSize.Value = Math.Max(numericUpDownExcludeTextClipsSize.Minimum, Math.Min(numericUpDownExcludeTextClipsSize.Maximum, textKilobytes));
 
             //image
             checkBoxExcludeImageClipsSize.Checked = Core.Settings.Instance.EntryFormats.Image.UseMaxLimit;
@@ -69,7 +71,9 @@
             numericUpDownExcludeImageClipsSize.Minimum = 1;
             numericUpDownExcludeImageClipsSize.Maximum = 100000;
             numericUpDownExcludeImageClipsSize.Increment = 1;
-            numericUpDownExcludeImageClipsSize.Value = FileManager.ConvertBytesToKilobytes(Core.Settings.Instance.EntryFormats.Image.MaxBytesLength);
+            // Same clamping as the text limit above.
+            decimal imageKilobytes = FileManager.ConvertBytesToKilobytes(Core.Settings.Instance.EntryFormats.Image.MaxBytesLength);
+            numericUpDownExcludeImageClipsSize.Value = Math.Max(numericUpDownExcludeImageClipsSize.Minimum, Math.Min(numericUpDownExcludeImageClipsSize.Maximum, imageKilobytes));
 
             //file
             checkBoxIncludeFileInLatestClips.Checked = Core.Settings.Instance.EntryFormats.File.Included;
